Several ways of naming and nesting child objects in the scene builder are each written out more than once. The "prefix plus number" loop appears three times: for the fifteen level buttons, for the debug marks and for the editor's rule toggles. Every tile lamp repeats the same lamp-inside-holder nesting by hand, and the solder parts restate their parent on every line. Each pattern should live in one place, so names, counts and nesting cannot drift between copies. The scenes must come out exactly as they do today: same names, same order, same counts, same field values.

The scene builder makes every object by hand, and a few naming patterns recur in it. Three loops build objects named from a prefix and a one-based index. One is the level-button loop in Game, which makes LevelButton1 to LevelButton15 under the panel. Another is Marks, which makes six plain nodes named name1 to name6. The third is Toggles, which makes six toggles named Rule{line}.1 to Rule{line}.6. Each loop allocates its own array, runs its own for loop and builds its own name with + (i + 1). The count of six is written twice, once in Marks and once in Toggles, even though both fill rows of the same length.

These loops differ in only two ways: the count, and what is made for each name. So I want one generic helper that takes a prefix, a count and a Func<string, T>. It fills an array of T in index order and hands each factory call the name prefix + (i + 1). Marks then becomes a call that makes a Node under the parent for each name. Toggles becomes a call with the prefix "Rule" + line + "." that makes a Toggle for each name. The level buttons become a call with the prefix "LevelButton" and a count of 15, whose lambda makes the ButtonExtended and its three children and returns the button. The row length of six becomes a single constant shared by Marks and Toggles.

I keep Marks and Toggles as thin wrappers instead of calling the helper directly at each debug field and toggle row. There are fourteen such call sites. Calling the helper there would make every one of those lines longer and repeat the row length and the lambda fourteen times, which is the opposite of the goal. The wrappers also keep the comments at those call sites accurate without any change, because names like Correct1 to Correct6 and Rule1.1 to Rule6.6 still come out the same.

The lamps are the second pattern. Each of the three lamp lines nests two Part calls: the inner call makes a holder named {Color}LampHolder under the tile root, and the outer call makes {Color}Lamp under that holder. The only thing that changes between the three lines is the colour word, written twice per line. A small Lamp helper that takes the colour and the root, and returns the inner lamp object, puts the nesting in one place. It also keeps the existing rule that the lamp field holds the inner object, not its holder. The comment above the lamp lines still describes that correctly.

The solder parts are a smaller case of the same thing. Five lines each spell out tile.solderObject.transform as the parent. I read it once into a local and pass that instead. This is only a simplification, with no change in behaviour, but it belongs to the same cleanup of repeated parent and name plumbing in the tile prefab.

Order matters here more than it might seem. Nothing gets Awake until the next Engine.Frame, but the engine probably keeps objects and children in creation order. Tests or pointer picks that walk children may then see that order. So the helper must create items strictly in index order, and each factory call must finish before the next begins. The simple for loop does that.

For the level buttons, creation order stays the same: button N is made, then its Text, Icon and Lock children, then button N+1. The lamp helper evaluates the holder first, because the inner Part call is an argument to the outer one, exactly as the current nested expression does. So RedLampHolder is still created before RedLamp.

One small difference is when levels.levelButtons gets its value. Today the array is assigned to the field first and then filled one slot at a time. With the helper, the field gets the finished array after all fifteen buttons exist. Nothing reads the field while the buttons are being built. The Make calls only create objects and add components, and Awake is deferred until the next frame, so no component code runs in between. The end state is the same array of the same fifteen buttons in the same slots.

Take a concrete case. Marks("Line1.", debug.transform) today allocates new GameObject[6] and calls Node for "Line1.1" through "Line1.6". With the helper it calls Node with the same six names, in the same order, under the same parent, and returns a six-element array. For the editor, Toggles(3, editor.transform) today makes Toggle components on children named Rule3.1 to Rule3.6. With the helper the prefix is "Rule3." and the count is the row length of six, so the names are again Rule3.1 to Rule3.6.

For the panel, the current loop gives LevelButton1 at index 0 and LevelButton15 at index 14. The helper passes "LevelButton" + (0 + 1) for index 0 and "LevelButton" + (14 + 1) for index 14, so the mapping is the same. Each button still gets a child named Text with a Text component, Icon in iconImage and Lock in iconImage2.

A few compile-level details need checking. The lambda for the level buttons returns a ButtonExtended, so the compiler infers T from the lambda's return type, and the result assigns directly to the ButtonExtended[] field. The lambda parameter is called name. Game has no local of that name, and the local button is now declared inside the lambda, where it does not clash with anything in Game's scope. Func comes from System, which the file already imports, so no new using is needed. The captured locals, levels in Game and parent in Marks and Toggles, are read only during the synchronous helper call, so capturing them is safe.

In the tile prefab, the new local called solder does not shadow anything there; the prefab's other locals are tile, root and switchObject. The Lamp helper takes the colour word as it appears in the object names, Red, Green and Blue, and builds "RedLampHolder" and "RedLamp" just as the literals spelled them.

The comment inside Marks that says "all made by the same Node call" would become slightly off once the loop moves into the shared helper. I rewrite it to say that Marks makes six plain nodes through the shared numbering helper. The helper gets its own summary saying that the names run from prefix1 up to the count and are made in order. Part keeps its comment unchanged.

To pin this down, a test after Scenes.Game should look up LevelButtonsPanel and check three things. It should have exactly fifteen level buttons whose object names run from LevelButton1 to LevelButton15 in array order, each with Text, Icon and Lock children. The debug panel's line4 should be nodes named Line4.1 to Line4.6. A tile should have RedLamp as a child of RedLampHolder, with redLamp pointing at RedLamp. After Scenes.Editor, toggles6 should hold six toggles named Rule6.1 to Rule6.6. The existing play tests should keep passing unchanged, since every name, count and field value stays as it is.

@@ -81,14 +81,14 @@
         var levels = ui.levelButtonsPanel = Make<LevelButtonsPanel>("LevelButtonsPanel", ui.transform);
         // The panel has exactly fifteen level buttons, LevelButton1 to LevelButton15, and each one
         // holds a Text child and two images, with Lock going into iconImage2.
-        levels.levelButtons = new ButtonExtended[15];
-        for (int i = 0; i < levels.levelButtons.Length; i++)
-        {
-            var button = levels.levelButtons[i] = Make<ButtonExtended>("LevelButton" + (i + 1), levels.transform);
+        levels.levelButtons = Numbered("LevelButton", 15, name =>
+        {
+            var button = Make<ButtonExtended>(name, levels.transform);
             Make<Text>("Text", button.transform);
             button.iconImage = Make<Image>("Icon", button.transform);
             button.iconImage2 = Make<Image>("Lock", button.transform);
-        }
+            return button;
+        });
         levels.nextButton = Make<Button>("Next", levels.transform);
         levels.prevButton = Make<Button>("Prev", levels.transform);
         // The texture is created blank at 140 x 80; nothing here draws into it.
@@ -187,9 +187,9 @@
         tile.battery = Part("Battery", root);
         // Each lamp is a grandchild of the tile: the lamp field holds the inner object, not its
         // holder.
-        tile.redLamp = Part("RedLamp", Part("RedLampHolder", root).transform);
-        tile.greenLamp = Part("GreenLamp", Part("GreenLampHolder", root).transform);
-        tile.blueLamp = Part("BlueLamp", Part("BlueLampHolder", root).transform);
+        tile.redLamp = Lamp("Red", root);
+        tile.greenLamp = Lamp("Green", root);
+        tile.blueLamp = Lamp("Blue", root);
         tile.storage1Object = Part("Storage", root);
         tile.condenserObject = Part("Condenser", root);
         tile.orObject = Part("Or", root);
@@ -199,11 +199,12 @@
         // The broken part is the only part that starts inactive.
         tile.brokenObject.SetActive(false);
         tile.solderObject = Part("Solder", root);
-        tile.solderUp = Part("SolderUp", tile.solderObject.transform);
-        tile.solderDown = Part("SolderDown", tile.solderObject.transform);
-        tile.solderLeft = Part("SolderLeft", tile.solderObject.transform);
-        tile.solderRight = Part("SolderRight", tile.solderObject.transform);
-        tile.solderCenter = Part("SolderCenter", tile.solderObject.transform);
+        var solder = tile.solderObject.transform;
+        tile.solderUp = Part("SolderUp", solder);
+        tile.solderDown = Part("SolderDown", solder);
+        tile.solderLeft = Part("SolderLeft", solder);
+        tile.solderRight = Part("SolderRight", solder);
+        tile.solderCenter = Part("SolderCenter", solder);
 
         tile.switchObject = Part("Switch", root);
         // The switch is raised to local height 1, so where it shares x and z with the tile's own
@@ -254,6 +255,15 @@
         return Make<MeshRenderer>(name, parent).gameObject;
     }
 
+    /// <summary>
+    /// A lamp is a part named {color}Lamp inside a holder part named {color}LampHolder under the
+    /// root; the holder is made first and the inner lamp object is returned.
+    /// </summary>
+    private static GameObject Lamp(string color, Transform root)
+    {
+        return Part(color + "Lamp", Part(color + "LampHolder", root).transform);
+    }
+
     private static T Make<T>(string name, Transform parent) where T : Component
     {
         return Node(name, parent).AddComponent<T>();
@@ -270,24 +280,31 @@
         return gameObject;
     }
 
+    // Every row of debug marks or rule toggles is this long.
+    private const int RowLength = 6;
+
+    /// <summary>
+    /// Makes count items in index order, passing make the names prefix1 to prefix{count}, and
+    /// returns them in that order.
+    /// </summary>
+    private static T[] Numbered<T>(string prefix, int count, Func<string, T> make)
+    {
+        var items = new T[count];
+        for (int i = 0; i < count; i++)
+        {
+            items[i] = make(prefix + (i + 1));
+        }
+        return items;
+    }
+
     private static GameObject[] Marks(string name, Transform parent)
     {
-        // Always six children, named name1 to name6, all made by the same Node call.
-        var marks = new GameObject[6];
-        for (int i = 0; i < marks.Length; i++)
-        {
-            marks[i] = Node(name + (i + 1), parent);
-        }
-        return marks;
+        // Always six plain nodes, named name1 to name6, made through the shared numbering helper.
+        return Numbered(name, RowLength, markName => Node(markName, parent));
     }
 
     private static Toggle[] Toggles(int line, Transform parent)
     {
-        var toggles = new Toggle[6];
-        for (int i = 0; i < toggles.Length; i++)
-        {
-            toggles[i] = Make<Toggle>("Rule" + line + "." + (i + 1), parent);
-        }
-        return toggles;
+        return Numbered("Rule" + line + ".", RowLength, toggleName => Make<Toggle>(toggleName, parent));
     }
 }
